The error dialog can be closed the instant it appears. It often opens over a screen the player is already tapping, so a stray tap or back press can dismiss an error nobody has read. We want a per-dialog setting, editable in the inspector, for a short period after opening during which neither the OK button nor the hardware back button closes it. During that wait the button should show the seconds left, in a configurable wording that can also be switched off. With the setting untouched, the dialog must behave exactly as it does now.

The OK button is wired straight to DismissDialog at the end of the dialog's setup, right after HandleMetrics. From that moment any tap on the button closes the dialog. The back handler has a single condition, _isDismissableByExitGame, so when the payload allows it a back press also acts at once. Neither path considers how long the error has been on screen.

That matters more here than for a dialog the player asks for. An error arrives on its own schedule, probably while someone is tapping at the game underneath. If the tap lands where OK has just appeared, the dialog closes, and as the header describes, a result is published as though the user had dismissed it deliberately. The metric has already been sent by then, so the error counts as displayed even though it may never have been read.

The cure is a deadline. When the dialog is set up I record the real time at which the user may first dismiss it, and both user paths compare the clock with that value. I prefer this to postponing the wiring of the button: the button keeps one command from start to finish, and the back handler, which never goes through the button, can ask the same question. One small helper returning the time left serves both paths and the countdown.

The OK command becomes a small method that returns early while time is left and otherwise calls DismissDialog as before. The check belongs there and in the back handler rather than in OnDismissDialog. That method runs as part of a dismissal, so it is too late to refuse one, and it may also serve dismissals started by other code, which this delay should not hold up.

In the back handler the new condition sits beside _isDismissableByExitGame. During the wait a back press is treated like one on an error that does not allow it: nothing closes and no exit prompt opens. I leave the body alone, including the order of the DismissDialog call and the flag set after it. That order may deserve its own look, depending on when the base class calls OnDismissDialog, but it is a separate question from early input.

I measure with Time.realtimeSinceStartup rather than Time.time. An error may well open while the game is paused through the time scale, and a scaled clock would then never reach the deadline, leaving a dialog that cannot be closed. Real time keeps moving whatever the time scale is, so the wait always ends.

A button that silently ignores taps looks broken, so the wait has to be visible. A coroutine rewrites the button text with the whole seconds left and puts the payload's own text back at the end. It touches the label only when the number changes, not every frame. I choose a coroutine over an Update method because the base dialog might already have one, and a second in this class would hide it. Dialogs are probably active when they are set up; that is worth checking, since a coroutine cannot start on an inactive object. Even then the deadline would still hold and only the countdown would be absent.

The wording of the countdown is a format string, with the payload's button text as the first argument and the seconds as the second. These labels use bitmap fonts, and a given font may lack parentheses or digits, so a fixed wording would be a gamble. An empty format leaves the button text alone while the wait still applies. The payload text is passed as an argument and never as the format, so braces inside it do no harm.

Take a delay of 2 seconds, a button text of OK, and a dialog set up when the clock reads 100.0. Under the present lines a tap at 100.3 calls DismissDialog. Under the new ones the deadline is 102.0, 1.7 seconds remain, the button reads OK (2) with the default format, and the tap is ignored. At 101.2 there are 0.8 seconds left and it reads OK (1). At 102.0 nothing is left, so a tap is accepted, and the plain OK text returns when the coroutine next runs.

With the delay at its default of zero the deadline is never set and stays at zero. The time left is then zero or negative, both paths go ahead, and no coroutine starts, so a tap at 100.3 dismisses just as it does today. A negative value typed into the inspector acts the same way. The payload is not involved: ErrorOpenDialogPayload still passes its dialog name and priority to its base, and whoever opens an error needs no change.

Two consequences are worth accepting knowingly. The wait begins at setup, so any opening animation probably uses up part of it, and the value should be chosen with that in mind. And because the back path publishes the same error again, the dialog that results goes through setup anew and waits again. That seems right to me, since a tap aimed at the exit prompt could fall on the returning error just as easily. I start the delay after the button is wired, so a malformed format cannot leave OK without a command.

Tests should pin the default first: with no delay, an immediate OK dismisses and an immediate back press on a dismissable error still publishes the exit prompt and then the error. With a delay, both inputs before the deadline should do nothing and both after it should work. An error that is not dismissable by back should stay that way after the deadline too. For the label, a test should check the number shown, the return of the plain text, and that an empty format never alters it. A run with the time scale at zero guards the choice of clock.

@@ -4,6 +4,8 @@
  * ErrorDialogResultPayload carrying that payload. If the payload allows it, the hardware back
  * button instead closes the dialog, opens a high-priority exit-game dialog and publishes the same
  * error again; in that case no result is published.
+ * An optional reading delay, set in the editor, makes the dialog ignore both the button and the
+ * hardware back button for a short time after opening and counts the seconds down on the button.
  */
 using UnityEngine;
 using BRIRENEX.Common.Fonts.BitmapFont;
@@ -19,6 +21,7 @@
 using BRIRENEX.Common.Modularity;
 using BRIRENEX.Common.Logger.Base;
 using System;
+using System.Collections;
 
 namespace cyreno.SlotsClub.Assets.Dialogs.ErrorDialog.Scripts
 {
@@ -35,6 +38,17 @@
         public BitMapLabel ButtonText;
         public BitMapLabel ErrorCodeText;
 
+        /// <summary>
+        /// Seconds after opening during which the OK and hardware back buttons are ignored, so that
+        /// a tap meant for the screen underneath cannot close an unread error. Zero turns it off.
+        /// </summary>
+        public float ReadingDelaySeconds = 0f;
+        /// <summary>
+        /// Button text during the delay: {0} is the payload's button text, {1} the whole seconds
+        /// left. Leave empty to keep the plain button text.
+        /// </summary>
+        public string ReadingDelayButtonFormat = "{0} ({1})";
+
         #endregion
 
         #region Private Fields
@@ -48,6 +62,10 @@
         /// Set by the back-button path so that OnDismissDialog skips publishing the result.
         /// </summary>
         private bool _isDismissedByBackButton;
+        /// <summary>
+        /// The Time.realtimeSinceStartup value from which the user may dismiss the dialog.
+        /// </summary>
+        private float _readingDelayEndTime;
 
         #endregion
 
@@ -60,7 +78,7 @@
 
         private void OnHardwareBackDismissDialogPayload(HardwareBackDismissDialogPayload hardwareBackDismissDialogPayload)
         {
-            if (_isDismissableByExitGame)
+            if (_isDismissableByExitGame && GetReadingDelayLeft() <= 0f)
             {
                 DismissDialog();
                 _isDismissedByBackButton = true;
@@ -87,7 +105,8 @@
             // Metrics are sent before the OK button is wired. HandleMetrics catches its own
             // failures, so a metrics error cannot stop the button from being set up.
             HandleMetrics();
-            OkButton.CreateGenericButtonCommand(DismissDialog, SceneTextureContainers.DialogButton);
+            OkButton.CreateGenericButtonCommand(OnOkButtonPressed, SceneTextureContainers.DialogButton);
+            StartReadingDelay();
         }
 
         /// <summary>
@@ -111,6 +130,61 @@
             }          
         }
 
+        private void OnOkButtonPressed()
+        {
+            if (GetReadingDelayLeft() > 0f)
+            {
+                return;
+            }
+
+            DismissDialog();
+        }
+
+        private void StartReadingDelay()
+        {
+            if (ReadingDelaySeconds <= 0f)
+            {
+                return;
+            }
+
+            // Real time is used so that the delay also ends while the game's time scale is zero.
+            _readingDelayEndTime = Time.realtimeSinceStartup + ReadingDelaySeconds;
+
+            if (!string.IsNullOrEmpty(ReadingDelayButtonFormat))
+            {
+                StartCoroutine(ShowReadingDelayOnButton());
+            }
+        }
+
+        /// <summary>
+        /// Seconds until the user may dismiss the dialog; zero or negative once that is allowed.
+        /// </summary>
+        private float GetReadingDelayLeft()
+        {
+            return _readingDelayEndTime - Time.realtimeSinceStartup;
+        }
+
+        private IEnumerator ShowReadingDelayOnButton()
+        {
+            int shownSeconds = 0;
+            float secondsLeft = GetReadingDelayLeft();
+
+            while (secondsLeft > 0f)
+            {
+                int wholeSeconds = Mathf.CeilToInt(secondsLeft);
+                if (wholeSeconds != shownSeconds)
+                {
+                    shownSeconds = wholeSeconds;
+                    ButtonText.text = string.Format(ReadingDelayButtonFormat, _errorPayload.ButtonText, wholeSeconds);
+                }
+
+                yield return null;
+                secondsLeft = GetReadingDelayLeft();
+            }
+
+            ButtonText.text = _errorPayload.ButtonText;
+        }
+
         public override void OnDismissDialog()
         {
             if (!_isDismissedByBackButton)
